The guide pointer script is more repetitive than it needs to be. The start-up code looks up the level centre four times in one long expression. The two pulse steps repeat the same scale-and-move pattern, with the half-second duration and the 50-unit offset copied as bare numbers. The canvas conversion goes through several single-use temporaries. Anyone who wants to tune the pulse, or check how the pointer lands on the canvas, has to read the same thing in several places. The pointer's placement, pulse timing, sizes and offsets must stay exactly as they are.

The component does three things. In Start it works out a target point between the level centre and the current weapon. It turns that point into an anchored position for its parent on the canvas. Then it starts a loop in which BigScale and SmallScale hand control to each other through tween completion callbacks. None of the behaviour is wrong. The trouble is how the code is written. The Center line reads SingtonTemplet<LevelModel>.Instance.Center four times and SingtonTemplet<WeaponModel>.Instance.CurWeapon once, all packed into one line, so the actual formula is hard to see.

BigScale and SmallScale have the same shape. Each starts a DOScale with a 0.5f duration, sets its onComplete to the other method, and starts a DOLocalMove with the same 0.5f duration. The only differences are the target scale, the target position and which method comes next. If the duration is changed in one place and not the others, the scale and the move tweens stop lining up. The 50 added to both axes has the same problem.

My plan has four parts. First, two constants next to the fields: one for the pulse duration and one for the offset. Second, Start pulls the level centre into a local Vector3 and the weapon's z into a local float, then builds Center from those. I keep the arithmetic exactly as it is, z minus the difference divided by 10 and times 8. Mathf.Lerp with 0.8 would express the same idea, but it could round differently in the last bits. I want the point to stay bit-for-bit the same. The existing comment still holds: with centre z 10 and weapon z 0 the result is 10 - 1 * 8 = 2.

Third, BigScale and SmallScale each become a single call to a private Pulse method. Pulse takes the target scale, the target local position and the TweenCallback to run next. Passing the other method as a method group fits onComplete's type directly, so the mutual recursion through callbacks is unchanged. BigScale still goes to scale 1 at InitPos shifted by 50 on x and y with z 0. SmallScale still goes to 0.7 at InitPos. I keep both method names because they describe the two phases. A single method with a boolean toggle would hide which phase is running.

Fourth, GetCanvasScreenPos drops the copy of worldPos into t, the tempCenter struct and the ResolutionScale struct. The screen-centre offset becomes one Vector2 subtraction. The anchored position is built in one expression. One detail needs care here. The current code subtracts Screen.width / 2 and Screen.height / 2, and those are integer divisions. On an odd width such as 1081 the centre it subtracts is 540, not 540.5. If I wrote the half-screen as a float Vector2 times 0.5f, the pointer would shift by half a pixel on such screens. So I build the vector from Screen.width / 2 and Screen.height / 2, which keeps the integer halving. I also keep the operand order: divide by the screen size first, then multiply by the canvas size. That keeps the floating-point result the same too.

Here is one example under both versions. Take a screen 1080 wide, a canvas 720 wide, and a point at screen x 810. The current code computes 810 - 540 = 270, then 270 / 1080 * 720 = 180. The new expression computes the same 270 offset and the same 180, so the comment beside it stays accurate. For the odd-width case, screen x 600 on a 1081-wide screen gives an offset of 60 in both versions, not 59.5.

Nothing public changes. Start, BigScale, SmallScale and GetCanvasScreenPos keep their names, and the new members are private. Code that only adds the component to a GameObject keeps working as before. I assume LevelModel.Center is a Vector3, since the current code reads its x, y and z directly. A test should pin down the scale and local position the pointer reaches after each half-second phase. It should also pin the parent's anchoredPosition for a known camera and canvas size, including an odd screen width.

@@ -16,14 +16,19 @@
 
     private Vector3 Center;
 
+    private const float PulseDuration = 0.5f;
+    private const float PulseOffset = 50;
+
     void Start()
     {
         parent = transform.parent.GetComponent<RectTransform>();
         rect = transform.GetComponent<RectTransform>();
         InitPos = rect.transform.localPosition;
+        Vector3 levelCenter = SingtonTemplet<LevelModel>.Instance.Center;
+        float weaponZ = SingtonTemplet<WeaponModel>.Instance.CurWeapon.transform.position.z;
         // The z lies 80% of the way from the level centre toward the current weapon; with centre z
         // 10 and weapon z 0 it is 10 - 1 * 8 = 2.
-        Center = new Vector3(SingtonTemplet<LevelModel>.Instance.Center.x,SingtonTemplet<LevelModel>.Instance.Center.y, SingtonTemplet<LevelModel>.Instance.Center.z-((SingtonTemplet<LevelModel>.Instance.Center.z - SingtonTemplet<WeaponModel>.Instance.CurWeapon.transform.position.z) / 10) * 8 );
+        Center = new Vector3(levelCenter.x, levelCenter.y, levelCenter.z - ((levelCenter.z - weaponZ) / 10) * 8);
         GetCanvasScreenPos(Center);
         BigScale();
         
@@ -31,35 +36,30 @@
 
     void BigScale()
     {
-        rect.DOScale(1, 0.5f).onComplete = SmallScale;
-        rect.DOLocalMove(new Vector3(InitPos.x + 50,InitPos.y + 50, 0),0.5f);
+        Pulse(1, new Vector3(InitPos.x + PulseOffset, InitPos.y + PulseOffset, 0), SmallScale);
     }
     void SmallScale()
     {
-        rect.DOScale(0.7f, 0.5f).onComplete = BigScale;
-        rect.DOLocalMove(InitPos, 0.5f);
+        Pulse(0.7f, InitPos, BigScale);
+    }
+
+    void Pulse(float scale, Vector3 target, TweenCallback next)
+    {
+        rect.DOScale(scale, PulseDuration).onComplete = next;
+        rect.DOLocalMove(target, PulseDuration);
     }
 
     void GetCanvasScreenPos(Vector3 worldPos)
     {
-        //世界坐标
-        Vector3 t = worldPos;
+        Vector2 size = SingtonTemplet<LevelModel>.Instance.levelManager.Canvas.GetComponent<RectTransform>().sizeDelta;
         //将世界坐标转换为屏幕坐标
-        //从屏幕居中坐标转屏幕坐标
+        Vector2 screenPos = Camera.main.WorldToScreenPoint(worldPos);
         //减去屏幕的一半，就得到了屏幕中心点的坐标
+        Vector2 offset = screenPos - new Vector2(Screen.width / 2, Screen.height / 2);
 
-        Vector2 size = SingtonTemplet<LevelModel>.Instance.levelManager.Canvas.GetComponent<RectTransform>().sizeDelta;
-        Vector2 screenPos = Camera.main.WorldToScreenPoint(t);
-        Vector2 tempCenter;
-        tempCenter.x = screenPos.x - Screen.width / 2;
-        tempCenter.y = screenPos.y - Screen.height / 2;
-
-        Vector2 ResolutionScale;
         // The offset from the screen centre is scaled to canvas units: with width 1080, canvas 720
         // and x 810, it gives 270 / 1080 * 720 = 180.
-        ResolutionScale.x = (tempCenter.x / Screen.width) * size.x;
-        ResolutionScale.y = (tempCenter.y / Screen.height) * size.y;
-        parent.anchoredPosition = ResolutionScale;
+        parent.anchoredPosition = new Vector2(offset.x / Screen.width * size.x, offset.y / Screen.height * size.y);
 
     }
 
